The custom fields on the contact details page do not reliably belong to the contact on screen. When a loaded contact arrives without field values, the fields of the previous load stay visible. When the shown contact is deleted elsewhere, its title and custom fields remain, and the delete command is not re-evaluated. Users can therefore read data that no longer applies. Several badly formatted fields also raise one identical dialog each, without saying which fields are affected. The page should always match its contact, and should report invalid fields once, naming them in a message that stays readable.

The page derives three things from the loaded contact: the title, the enablement of the delete command, and the collection behind CustomFieldsNodes. OnDetailsLoaded refreshes the first two directly and then calls ProcessCustomFields for the third. The contents of the page are only as current as that path, and there are two situations in which it does not do its job.

The first is a contact whose SingleFieldValues is null. ProcessCustomFields logs the warning about an outdated server and returns before it touches customFieldNodes or CustomFieldsNodes, and the comment there says outright that previously built nodes stay shown. On a first load this is harmless, because the collection starts empty. On a reload it means that the fields on screen come from an earlier answer while the title comes from the new one.

The second is deletion. The ContactDeletedEvent handler sets Item and Id to null when the ids match, and that is all it does. Title is only assigned in OnDetailsLoaded, so it keeps the old name. CustomFieldsNodes keeps its nodes. CanDeleteItemCommand would now answer false, since Item?.IsUser is null and null == false is false, but nothing in the handler asks the command to re-evaluate, so a delete button may well stay enabled for a contact that is gone.

The third weakness is the error report. ShowDialog with NotAllFieldsFormatValid sits inside the loop over the parsing results, so it runs once per faulty result. The text is the same every time, and the path that would identify the field goes only to the log. The user dismisses a row of identical messages and still does not know where to look.

All three concern the same thing, the custom-field section and the state around it, so I treat them together. For the stale nodes I let the null branch assign an empty collection before it returns. I keep the warning exactly as it is, because the condition still means what it says about the server. The alternative, treating null as an empty value list and letting the loop run, would hand CreateNodes an input that it probably never receives today, and I see no benefit in that.

Assigning an empty collection only helps if bindings hear about it. CustomFieldsNodes is an auto-property at present, and its only notification is the RaisePropertyChanged(null) that follows the assignment on the successful path. Neither the null branch nor the deletion handler raises that. I therefore give the property a backing field and SetProperty, so that every assignment announces itself wherever it is made. The name, the type and the public setter stay, so the view can bind to it exactly as before.

I am tempted to drop RaisePropertyChanged(null) afterwards, since the property no longer needs it. I keep it, because a null property name refreshes every binding on the page, and some other binding may lean on that without anyone having written it down. The cost is a second notification for a collection reference that has not changed. Its comment has to change, though, because the current wording says that CustomFieldsNodes raises no notification of its own.

The private customFieldNodes list becomes pointless once I look at what it does: it is cleared, filled, and immediately projected through Node into the new collection. I fill the new collection directly inside the loop instead. The order of the nodes stays the order of the parsing results, and there is no longer a second list that can disagree with the one on screen.

For deletion I want one place that knows what an empty page means, so the handler calls ClearShownContact. It nulls Item and Id as now, replaces the nodes with an empty collection, and then refreshes the title and the delete command through a small method that OnDetailsLoaded uses too. Sharing that method matters more than the two lines it holds: whatever depends directly on Item is then refreshed the same way when a contact appears and when it disappears. With Item null, Title = Item?.FullName yields null, a value the existing assignment already allows for.

For the error report I collect the paths during the loop and show a single dialog after the nodes are in place. Each faulty result is still logged individually with its path and value, so no diagnostic detail is lost. The existing resource text opens the message and the paths follow on their own lines, which needs no new translation. A path is perhaps more technical than a display label, but it is the only identification the parsing result offers here.

Two cases need care in that message. An error pair counts as an error when either half is non-null, so the path may be null while the value is set. Such a field must still trigger the dialog, but it cannot be named; I record it as an empty string and filter blanks when building the text. If nothing nameable remains, the dialog falls back to the plain resource text. The other case is a field definition changed on the server, which could invalidate dozens of fields at once. I cap the named fields at five and append the number left over in brackets, which reads the same in any language.

As an example, take a contact whose parsing results carry three errors, with the paths "Room/Number", "Room/Key" and null. Under the present lines ShowDialog runs three times with the same text. Under the new ones it runs once, with that text, a blank line, and the two known paths below it. With seven distinct paths the dialog names the first five and ends with "(+2)".

As a second example, take a contact first loaded with two valid custom fields and then reloaded with SingleFieldValues null. Today CustomFieldsNodes still holds two nodes after the reload, while afterwards it holds none. If that contact is instead deleted elsewhere, today Item is null but Title still has the old name and both nodes remain; afterwards Title is null, the collection is empty and the delete command has been asked to re-evaluate.

Tests should pin down those transitions: a reload with null values empties the collection and raises a change for CustomFieldsNodes; a ContactDeletedEvent with the shown id clears Item, Id, Title and the nodes, whereas one with another id leaves everything alone. For the dialog, they should cover one error, several errors, a lone error without a path, a repeated path that is named only once, and the boundary between five and six names. A load without errors should show no dialog at all. It still has to be checked on a device that the longer message fits the dialog comfortably.

@@ -3,7 +3,8 @@
  * calls OnDetailsLoaded, which sets the title and builds the custom-field nodes. The class offers
  * commands to edit, duplicate, call, mail, map and open related records, and keeps an assets list
  * filtered to the current contact. It listens on the event aggregator so that the shown contact is
- * reloaded after changes elsewhere and cleared after deletion. Work that should not overlap runs
+ * reloaded after changes elsewhere and cleared, together with its title and custom fields, after
+ * deletion. Work that should not overlap runs
  * inside ActivityState busy blocks, and most commands are enabled only while ActivityState.IsIdle
  * holds.
  */
@@ -52,12 +53,22 @@
     public AssetsListViewModelBase AssetsList { get; set; }
 
     /// <summary>
-    /// Parsed custom-field nodes from the last successful ProcessCustomFields run. The list is
-    /// cleared and refilled each time, so nodes from a previous load never remain.
-    /// </summary>
-    private readonly List<CustomFieldNode> customFieldNodes = new List<CustomFieldNode>();
-
-    public ObservableCollection<NodeViewModel> CustomFieldsNodes { get; set; } = new ObservableCollection<NodeViewModel>();
+    /// Upper limit for the fields named in the invalid-format dialog, so that it stays readable on
+    /// a small screen.
+    /// </summary>
+    private const int MaxNamedInvalidFields = 5;
+
+    private ObservableCollection<NodeViewModel> customFieldsNodes = new ObservableCollection<NodeViewModel>();
+
+    /// <summary>
+    /// Custom-field nodes of the contact on screen. The collection is always replaced as a whole,
+    /// and it is empty when there is no contact or the contact carries no field values.
+    /// </summary>
+    public ObservableCollection<NodeViewModel> CustomFieldsNodes
+    {
+      get { return customFieldsNodes; }
+      set { SetProperty(ref customFieldsNodes, value); }
+    }
 
     public ContactDetailsPageViewModel
     (
@@ -129,13 +140,13 @@
       // constructor is enough.
       eventAggregator.GetEvent<AssetChangedEvent>().Subscribe(_ => AssetsList.InitializeCommand.Execute(null));
 
-      // Deleting the contact on screen clears the shown item; other deletions are ignored.
+      // Deleting the contact on screen clears everything shown about it; other deletions are
+      // ignored.
       contactDeletedEventToken = this.eventAggregator.GetEvent<ContactDeletedEvent>().Subscribe(id =>
       {
         if (Id != null && Id == id)
         {
-          Item = null;
-          Id = null;
+          ClearShownContact();
         }
       });
 
@@ -191,7 +202,7 @@
 
     /// <summary>
     /// Deletion requires a loaded contact that is not a user. With Item null, `null == false` is
-    /// false, so the command stays disabled until loading.
+    /// false, so the command is disabled until loading and again once the shown contact is cleared.
     /// </summary>
     protected override bool CanDeleteItemCommand()
     {
@@ -233,47 +244,77 @@
       using (Logger.TrackMethod())
       using (ActivityState.BusyBlock())
       {
-        // A null value list means the server sends no custom fields. The method returns before
-        // clearing, so previously built nodes stay shown.
+        // A null value list means the server sends no custom fields. Nodes of an earlier load do
+        // not belong to the current item, so they are removed before returning.
         if (Item.SingleFieldValues == null)
         {
           Logger.LogWarning("ACMP Server is outdated. Cannot process custom fields of Contact");
+          CustomFieldsNodes = new ObservableCollection<NodeViewModel>();
           return;
         }
 
-        customFieldNodes.Clear();
-
         var newCustomFieldNodes = new ObservableCollection<NodeViewModel>();
-
-        // Each result can carry parsed nodes, an error pair (path, value), or both. A result with
-        // an error is logged and shows its own dialog, so several invalid fields produce several
-        // dialogs.
+        var invalidFieldPaths = new List<string>();
+
+        // Each result can carry parsed nodes, an error pair (path, value), or both. Every error is
+        // logged on its own, while the user gets one dialog for all of them after the loop.
         foreach (var parsingResult in contactCustomFieldService.CreateNodes(Item.SingleFieldValues, masterDataSettingsService.MasterDataSettings, false, false, null))
         {
           if (parsingResult.ParsedNodes != null)
-            customFieldNodes.Add(parsingResult.ParsedNodes);
+            newCustomFieldNodes.Add(parsingResult.ParsedNodes.Node);
 
           if (parsingResult.Error.Item1 != null || parsingResult.Error.Item2 != null)
           {
             Logger.LogError($"Custom Field Path: '{parsingResult.Error.Item1}'\n Custom Field Value: '{parsingResult.Error.Item2}'");
-            ShowDialog(TextResources.NotAllFieldsFormatValid);
-          }
-        }
-
-        foreach (var node in customFieldNodes.Select(x => x.Node))
-        {
-          newCustomFieldNodes.Add(node);
+
+            // A missing path becomes an empty string, so the error still counts.
+            invalidFieldPaths.Add($"{parsingResult.Error.Item1}");
+          }
         }
 
         // A new collection replaces the old one rather than being edited in place.
-        // CustomFieldsNodes raises no notification itself, so RaisePropertyChanged(null) on the
-        // next line tells bindings that every property changed.
+        // CustomFieldsNodes announces its own change. RaisePropertyChanged(null) additionally
+        // refreshes all other bindings of the page after a load.
         CustomFieldsNodes = newCustomFieldNodes;
 
         RaisePropertyChanged(null);
 
+        if (invalidFieldPaths.Count > 0)
+        {
+          ShowInvalidFieldsDialog(invalidFieldPaths);
+        }
+
         await Task.CompletedTask;
       }
+    }
+
+    /// <summary>
+    /// Shows one dialog for all invalid custom fields of a load. Known paths are listed below the
+    /// message, each once and up to MaxNamedInvalidFields; the number of further ones follows in
+    /// brackets. Without any known path only the message itself is shown.
+    /// </summary>
+    private void ShowInvalidFieldsDialog(IEnumerable<string> invalidFieldPaths)
+    {
+      var knownPaths = invalidFieldPaths
+        .Where(path => !string.IsNullOrWhiteSpace(path))
+        .Distinct()
+        .ToList();
+
+      if (knownPaths.Count == 0)
+      {
+        ShowDialog(TextResources.NotAllFieldsFormatValid);
+        return;
+      }
+
+      var lines = new List<string> { TextResources.NotAllFieldsFormatValid, string.Empty };
+      lines.AddRange(knownPaths.Take(MaxNamedInvalidFields));
+
+      if (knownPaths.Count > MaxNamedInvalidFields)
+      {
+        lines.Add($"(+{knownPaths.Count - MaxNamedInvalidFields})");
+      }
+
+      ShowDialog(string.Join(Environment.NewLine, lines));
     }
 
     protected override async Task<bool> ShouldDelete()
@@ -393,13 +434,35 @@
     }
 
     /// <summary>
-    /// The delete command's enablement depends on Item, so it is re-evaluated once the item is
-    /// present. Custom fields are built before the base logic continues.
-    /// </summary>
-    protected override async Task OnDetailsLoaded()
+    /// Empties the page after the shown contact was deleted elsewhere, so that nothing derived from
+    /// it stays visible.
+    /// </summary>
+    private void ClearShownContact()
+    {
+      Item = null;
+      Id = null;
+      CustomFieldsNodes = new ObservableCollection<NodeViewModel>();
+
+      RefreshItemDependentState();
+    }
+
+    /// <summary>
+    /// The title and the delete command's enablement both depend on Item, so this has to run
+    /// whenever a contact was loaded or cleared.
+    /// </summary>
+    private void RefreshItemDependentState()
     {
       Title = Item?.FullName;
       DeleteItemCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Title, delete command and custom fields are brought in line with the loaded item before the
+    /// base logic continues.
+    /// </summary>
+    protected override async Task OnDetailsLoaded()
+    {
+      RefreshItemDependentState();
 
       await ProcessCustomFields();
 
